The guardian module is harder to read than its small job warrants. It spells out the same long singleton lookups again and again, and even reaches itself that way to send the call request. The methods that do real work bury it inside conditions, and the system id and the auto lottery default are bare numbers in the middle of the code. Tidy this up so that each method shows its refusal case first and its work plainly, and each shared lookup or number is stated once. Runtime behaviour, call order, stored settings and public members must stay exactly as they are.

The module has very little logic, but the way it is written hides that. UseCallGodProtect asks ManagedSingleton<GodProtectAbsData>.Ins whether a call is possible, CallGodProtect goes to the same place for TeamId, and FinishDBLoaded goes there again to initialize it. The requester is reached through BaseRequester<GodProtectRequester>.Ins in two methods. Each of these expressions is longer than the member it leads to, so the eye has to skip past the lookup to find what is being done.

The oddest case is inside UseCallGodProtect, which sends the request through ManagedSingleton<GodProtectModule>.Ins.CallGodProtect(). That is the module looking itself up to call its own method. It suggests that another instance might be involved, when the main skill code already enters through that same singleton and the instance running the method is the one it would find. A plain CallGodProtect() says what happens and reaches the same object.

The second source of noise is nesting. UseCallGodProtect, GodProtectDisappearEffect and OnSystemFunctionOpen all have the same shape: one condition wrapping the entire body. In each, the interesting part is the work, and the condition is only a reason not to do it. I want the refusal to come first and return, so the remaining lines sit at the method's own level and their comments describe unconditional steps.

For the lookups I choose two private static properties, AbsData and Requester, over fields filled in once. A field would be shorter to read too, but it would fix the moment at which the singleton is first touched and would keep a reference that could go stale if the singleton is ever rebuilt. Ins probably creates its object on first use, though that would need checking. A property that evaluates Ins on each access avoids the question, because every access happens just where it happens today.

Inverting the condition in UseCallGodProtect needs care. Today it reads as CanCallGodProtect and not RunningAuxiliaryCamera; the refusal form is not CanCallGodProtect or RunningAuxiliaryCamera. Short-circuiting carries over: when the guardian cannot be called, the camera is not queried in either form. Take CanCallGodProtect true with the GodProtectCall camera already running. The present condition is true and not true, so the body is skipped and false comes back. The new condition is false or true, so the guard returns false.

With CanCallGodProtect true and the camera idle, the present condition holds, the camera starts, the request goes out and the result is true. Under the new form the guard evaluates to false or false, falls through, and does the same three things in the same order. That order matters, since the comment there says the camera starts before the request and OnCallError resets it on a refusal. I keep both the comment and the sequence as they are.

OnSystemFunctionOpen compares the event's id with systemId, which Initialize sets to 34. An event carrying 12 fails the equality today and nothing happens; with the inverted test 12 differs from 34 and the method returns at once. An event carrying 34 removes the watcher and then loads, in both forms. The watcher still has to go before OnInitSystem, so later open events cannot start a second load, and the comment explaining that stays next to the call it describes.

The number 34 itself deserves a name. I give it a constant, GodProtectSystemId, and assign systemId from it in Initialize, between base.Initialize() and InitSystem() as now. I do not replace systemId with the constant elsewhere, because the field is inherited and the base class probably reads it as well. The comparison in OnSystemFunctionOpen therefore keeps using the field.

FinishDBLoaded mixes two concerns: bringing up the guardian data and requester, and correcting a setting. The setting part has its own condition, looks up SettingData twice and carries a bare 4. I move it to a private method, ApplyAutoLotteryDefault, called at the point where the block stands today, after the requester's Initialize. The lookup becomes one local, and the 4 becomes DefaultAutoLottery. A stored 0 is still overwritten with 4 and the same false argument; a stored 2 fails the equality with 0 today and takes the early return afterwards, so it is left alone.

The initialization order in that method is the one thing I must not disturb. The comment states that the data has to initialize before the requester, because the requester's Initialize sends the info request and the reply is applied only to ids that the data already holds. Swapping the long lookups for AbsData.Initialize() and Requester.Initialize() leaves the two calls adjacent and in the same sequence. It also makes the dependency easier to see, as the two short lines now read as a pair right under their explanation.

GodProtectDisappearEffect becomes a null check that returns, followed by the release and the clearing of fogEffect. With no effect held it does nothing, as today. With one held it releases it once, and a second call meets the null and returns. I considered writing this with a null-conditional call, but Effect may be a Unity object with its own idea of equality to null, and that operator would bypass it. Keeping an ordinary comparison against null avoids depending on that.

Nothing public changes name, signature or result, so the main skill code keeps calling UseCallGodProtect as it does. A test for this should pin the observable points: with the camera running, the method returns false and sends nothing; with it idle and a callable guardian, the camera starts before the request is sent. It should also check that an open event with another id leaves the watcher in place, that 34 triggers a single load, and that an auto lottery value of 0 becomes 4 while any other value survives.

@@ -15,12 +15,28 @@
 {
     public class GodProtectModule : SystemSingleton<GodProtectModule>
     {
+        // Id of the guardian system, as carried by System_Function_Open events.
+        private const int GodProtectSystemId = 34;
+        // Replaces a stored GodProtectAutoLottery value of 0.
+        private const int DefaultAutoLottery = 4;
+
         private Effect fogEffect;
+
+        // Looked up on every access, so the singletons are touched only where they are used.
+        private static GodProtectAbsData AbsData
+        {
+            get { return ManagedSingleton<GodProtectAbsData>.Ins; }
+        }
+
+        private static GodProtectRequester Requester
+        {
+            get { return BaseRequester<GodProtectRequester>.Ins; }
+        }
 
         public override void Initialize()
         {
             base.Initialize();
-            systemId = 34;
+            systemId = GodProtectSystemId;
             InitSystem();
         }
 
@@ -35,22 +51,23 @@
             // Requires a together guardian with full energy, and refuses while the GodProtectCall
             // auxiliary camera is already running, so repeated presses during the camera run send
             // no further calls.
-            if (ManagedSingleton<GodProtectAbsData>.Ins.CanCallGodProtect && !CameraManager.Ins.RunningAuxiliaryCamera((int)CameraControlType.GodProtectCall))
+            if (!AbsData.CanCallGodProtect ||
+                CameraManager.Ins.RunningAuxiliaryCamera((int)CameraControlType.GodProtectCall))
             {
-                // The camera starts before the request is sent, and OnCallError resets it if the
-                // server refuses.
-                CameraManager.Ins.GodPortectCall(GlobalModule.SelfData.Unit);
-                ManagedSingleton<GodProtectModule>.Ins.CallGodProtect();
-                return true;
+                return false;
             }
-            return false;
+            // The camera starts before the request is sent, and OnCallError resets it if the
+            // server refuses.
+            CameraManager.Ins.GodPortectCall(GlobalModule.SelfData.Unit);
+            CallGodProtect();
+            return true;
         }
         /// <summary>
         /// 召唤神佑降临
         /// </summary>
         public void CallGodProtect()
         {
-            BaseRequester<GodProtectRequester>.Ins.Call(ManagedSingleton<GodProtectAbsData>.Ins.TeamId);
+            Requester.Call(AbsData.TeamId);
         }
 
         public GodProtectDB GodProtectAppearEffect(int id)
@@ -65,12 +82,13 @@
 
         public void GodProtectDisappearEffect()
         {
-            if (fogEffect != null)
+            if (fogEffect == null)
             {
-                fogEffect.Release();
-                // Nulling after release makes a second call do nothing.
-                fogEffect = null;
+                return;
             }
+            fogEffect.Release();
+            // Nulling after release makes a second call do nothing.
+            fogEffect = null;
         }
 
         protected override void InitSystem()
@@ -88,13 +106,14 @@
 
         protected override void OnSystemFunctionOpen(object data)
         {
-            if ((int)data == systemId)
+            if ((int)data != systemId)
             {
-                // The watcher is removed before loading, so later open events cannot start a
-                // second load.
-                EventModule.Ins.RemoveEvent(EventId.System_Function_Open, OnSystemFunctionOpen);
-                OnInitSystem();
+                return;
             }
+            // The watcher is removed before loading, so later open events cannot start a
+            // second load.
+            EventModule.Ins.RemoveEvent(EventId.System_Function_Open, OnSystemFunctionOpen);
+            OnInitSystem();
         }
         /// <inheritdoc/>
         protected override void OnInitSystem()
@@ -116,15 +135,22 @@
             // Data must initialize before the requester, because the requester's Initialize sends
             // the info request and the reply is applied through SetLevel, which only finds ids
             // that Initialize has added.
-            ManagedSingleton<GodProtectAbsData>.Ins.Initialize();
-            BaseRequester<GodProtectRequester>.Ins.Initialize();
+            AbsData.Initialize();
+            Requester.Initialize();
             //初始化设置
-            if (ManagedSingleton<SettingData>.Ins.GetInt(SettingType.GodProtectAutoLottery) == 0)
+            ApplyAutoLotteryDefault();
+        }
+
+        private void ApplyAutoLotteryDefault()
+        {
+            SettingData settings = ManagedSingleton<SettingData>.Ins;
+            if (settings.GetInt(SettingType.GodProtectAutoLottery) != 0)
             {
-                // A stored 0 is replaced with 4, so the auto lottery setting always starts
-                // nonzero.
-                ManagedSingleton<SettingData>.Ins.Set(SettingType.GodProtectAutoLottery, 4, false);
+                return;
             }
+            // A stored 0 is replaced with the default, so the auto lottery setting always
+            // starts nonzero.
+            settings.Set(SettingType.GodProtectAutoLottery, DefaultAutoLottery, false);
         }
 
 
